When another user removes a complaint attachment just before our update or delete of it is saved, the caller gets a raw database concurrency error. It should get the usual not-found error for that attachment, since that is what happened. Other concurrency conflicts should surface unchanged.

DeleteAsync already treats a missing attachment as a known outcome: if the lookup finds nothing, it throws EntityNotFoundException with COMPLAINT_ATTACHMENT and both keys. That only covers a row that is gone before the lookup. Between the lookup and SaveChangesAsync another request can remove the same row. EF Core then sees that its DELETE affected no rows and throws DbUpdateConcurrencyException, which leaves the method as it is. The update has the same gap: it sets Reference, ModifiedTimestamp and ModifiedUser on db and then awaits TouchComplaintAsync, which probably performs the save, with nothing around it to translate a failure.

Take complaint 12, position 3, with two deletes that both pass the lookup. Today the first succeeds and the second ends in DbUpdateConcurrencyException. With the change the second ends in EntityNotFoundException for COMPLAINT_ATTACHMENT, 12, 3, the same as if it had arrived a moment later. An update that loses the race against a delete of 12 and 3 gets that error too.

I don't want to translate every concurrency exception blindly. The update's save probably covers the parent complaint as well, and a conflict can also mean that a row changed rather than vanished. So the catch block asks GetByKeyAsync whether the attachment still exists and rethrows the original exception if it does. Checking the lookup a second time before saving would only narrow the window, whereas reacting to the failed save closes it. The additional query runs only on the failure path. I keep the handling in the two methods, because each one knows its key and the save behind TouchComplaintAsync may serve other callers for which this message would be wrong.

The failed change stays staged on the context after the exception, just as it does now, so a caller should not go on saving with that context. The re-read after a successful update is a separate, later window that I leave alone. A test should remove the row through a second context between lookup and save, for both update and delete, and expect EntityNotFoundException. Another should force a conflict while the attachment still exists and expect DbUpdateConcurrencyException. This needs a relational provider, so that affected row counts are real.

@@ -85,7 +85,18 @@
         db.Reference = incoming.Reference;
         db.ModifiedTimestamp = DateTime.Now;
         db.ModifiedUser = currentUser;
-        await TouchComplaintAsync(complaintId, currentUser);
+        try
+        {
+            await TouchComplaintAsync(complaintId, currentUser);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Only a row deleted since the lookup counts as not found; other conflicts surface
+            // as they are.
+            if (await GetByKeyAsync(complaintId, positionId) is not null)
+                throw;
+            throw new EntityNotFoundException("COMPLAINT_ATTACHMENT", complaintId, positionId);
+        }
 
         return await Get().FirstAsync(x => x.ComplaintId == complaintId && x.PositionId == positionId);
     }
@@ -97,7 +108,17 @@
                                    ?? throw new EntityNotFoundException("COMPLAINT_ATTACHMENT", complaintId, positionId);
         // Delete saves directly and leaves the parent complaint's modified stamp unchanged.
         beasContext.ComplaintAttachments.Remove(db);
-        await beasContext.SaveChangesAsync();
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // As in UpdateAsync, a row that vanished since the lookup is reported as not found.
+            if (await GetByKeyAsync(complaintId, positionId) is not null)
+                throw;
+            throw new EntityNotFoundException("COMPLAINT_ATTACHMENT", complaintId, positionId);
+        }
     }
 
     private async Task EnsureComplaintExistsAsync(int complaintId)
